When the gateway declines a card, the add/update card screen shows its message with a single OK button and leaves the customer on the page that was just refused. If the payment page never arrives, the screen silently loads nothing. In both cases the customer's only way to start over is to leave the screen and come back.

Please offer to try again in both situations, with a fresh payment page if they accept. Declining the offer should leave the screen as it is, and offers must not stack up. The gateway's wording and the "Card Not Saved" title should stay.

The screen has two dead ends, and they share a cause: the payment page is requested exactly once. The request sits inline at the end of the view's initialisation, right after the web view becomes the content, so nothing later in the life of the screen can ask for another page.

The first dead end is a refused card. When the gateway's answer has no card token, the code shows an alert titled "Card Not Saved" with an OK button and returns. Sending nothing is right, but the web view still holds the page that produced the refusal. That page has already been submitted, so it is probably of no use for a second attempt, though how the gateway treats a resubmission would have to be checked.

The second is a page that never comes. The callback passes response?.PageHtml straight to LoadPage, and LoadPage puts whatever it gets into a new HtmlWebViewSource. A null response therefore becomes a source whose Html is null. The customer gets no form and no explanation, which is worse than the refusal, where at least a message appears.

Both call for the same remedy, a question with two answers, where accepting requests a new page. I move the request out of InitlizeView into RequestPayPage, which the initialisation calls at the same point as before, and I add OfferRetry, which takes a title and a message, shows the two-button form of DisplayAlert and calls RequestPayPage on acceptance. Handing the HTML to the main thread stays as it is, so a retried page arrives by the same route as the first.

The cheaper option would be to keep the HTML from the first response and load it again. I don't want that, because a hosted payment page probably carries something tied to a single attempt, and replaying it could produce another refusal that has nothing to do with the card. Requesting again costs one round trip and makes no such assumption. Retrying automatically is also wrong here: after a refusal the customer has to read the reason and decide, and after a failed request a silent loop could run for as long as the connection is down.

Take an answer without a token where ResponseText is "Declined" and ResponseCode is "5". At present the alert reads "Card Not Saved" and "Declined" with OK, and the old page stays. With the change the title and text are identical, but the buttons are "Try Again" and "Cancel". The first requests a new page, and the second does what OK does now. With an empty ResponseText the message is still "5", because the expression choosing between the two is carried over untouched.

Now take a null response to the page request. Today pageHtml is null and the web view receives a source with null Html. Afterwards LoadPage stops before touching the source and offers a retry titled "Page Not Loaded". An empty string is treated the same way, since it gives the customer just as little to fill in. Leaving the source alone also matters on a second attempt: if the new request fails, the refused page stays on display instead of being wiped. Any non-empty HTML goes into the web view as it does today.

Repeated prompts need some care. The result is processed after a web view load, so a page that finishes loading more than once with the same refusal could raise several alerts, and if each one could start a request, the customer might set off two pages at once. A boolean field marks that a prompt is open, and OfferRetry returns at once while it is set. It is cleared in a finally block, so an exception from the alert cannot leave the screen unable to ask again. The field needs no locking provided both paths run on the main thread: LoadPage is called inside BeginInvokeOnMainThread, and the refusal path follows an await in a web view event handler, which probably resumes there too.

OfferRetry is async void, because neither LoadPage nor the refusal branch has any work to do after the answer. The refusal branch still returns immediately after raising the prompt, so nothing is sent to save a card while the question is open. The comment saying that a null response loads a null HTML string becomes false and has to be reworded, and the summary at the top of the file should mention the new choice.

A test should pin down that a refusal followed by acceptance produces exactly one further page request, and that cancelling produces none and leaves the web view's source alone. It should also check that null and empty HTML both lead to the prompt without changing the source, that a second refusal during an open prompt raises no second one, and that a prompt can appear again once the first is answered.

@@ -5,7 +5,8 @@
  * fullResponse through JavaScript. That query-string style text is parsed into key/value pairs,
  * mapped onto an UpdateCC request and sent, and the server's reply pops navigation back to the
  * root page. The view model's TokenPk travels with the request, and a value of -1 also marks the
- * request with AcctType NEW.
+ * request with AcctType NEW. When the page does not arrive, or the gateway's answer carries no
+ * card token, the user is offered another try, which requests a fresh page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     {
         CustomWebView webView;
 
+        // True while the retry prompt is on screen, so that prompts do not stack up.
+        bool retryPromptOpen;
+
         public AddUpdateCardView(IAppServices service) : base(service, null)
         { }
 
@@ -74,9 +78,19 @@
             Content = Layout(webView);
 
 
+            // The first pay page is requested as soon as the view initialises.
+            RequestPayPage();
+        }
+
+        /// <summary>
+        /// Requests a fresh pay page and shows it in the web view. Runs once when the view
+        /// initialises and again each time the user chooses to try again.
+        /// </summary>
+        private void RequestPayPage()
+        {
             var payPageRestRequest = new GetPayPage();
-            // The pay page is requested as soon as the view initialises, and loading the HTML is
-            // marshalled to the main thread. A null response loads a null HTML string.
+            // Loading the HTML is marshalled to the main thread. A null response reaches LoadPage
+            // as null HTML, which offers a retry.
             var payPageTask = Services.MobileRestClient.GetPayPage(payPageRestRequest, (queue, response) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
@@ -95,8 +109,37 @@
             ProcessResult(result);
         }
 
+        /// <summary>
+        /// Shows the message and asks whether to try again. Accepting requests a fresh pay page;
+        /// cancelling leaves the screen as it is.
+        /// </summary>
+        private async void OfferRetry(string title, string message)
+        {
+            if (retryPromptOpen) return;
+
+            bool tryAgain;
+            retryPromptOpen = true;
+            try
+            {
+                tryAgain = await DisplayAlert(title, message, "Try Again", "Cancel");
+            }
+            finally
+            {
+                retryPromptOpen = false;
+            }
+
+            if (tryAgain) RequestPayPage();
+        }
+
         private void LoadPage(string pageHtml)
         {
+            // Without HTML there is nothing to show, so the web view keeps what it has.
+            if (string.IsNullOrEmpty(pageHtml))
+            {
+                OfferRetry("Page Not Loaded", "The card page could not be loaded.");
+                return;
+            }
+
             webView.Source = new HtmlWebViewSource()
             {
                 Html = pageHtml
@@ -137,8 +180,8 @@
             if (string.IsNullOrEmpty(CardToken))
             {
                 // Shows the gateway's text, or the bare response code when no text came back, and
-                // leaves the page open so nothing is sent.
-                DisplayAlert("Card Not Saved", string.IsNullOrEmpty(ResponseText) ? ResponseCode : ResponseText, "OK");
+                // offers a fresh page. Cancelling leaves the current page open.
+                OfferRetry("Card Not Saved", string.IsNullOrEmpty(ResponseText) ? ResponseCode : ResponseText);
                 return;
             }
 
